LoopList builds every item up front: Init instantiates, activates and binds one clone per index, even though only a few fit in the view. For a long list this makes opening slow and keeps far more objects alive than the player can see.

Items should exist only for the part of the list in or near the view, and should be reused for other indices as the user scrolls. Content size, slot positions and initial focus must stay as they are. Helpers will then be asked for names and bindings during scrolling as well, possibly several times per index. Without a scroll rect, everything is still built.

Init runs a loop from 0 to itemCount, and each pass instantiates the template the helper names, parents the clone, activates it, places it, stores it in `_items` and calls `OnItemIndexChanged`. Only after that loop does it size the content and scroll to the focus index. The cost of opening a list therefore grows with the whole count, although the number of items the player sees depends only on the view and the slot size.

Take a vertical list of 100 items with slots 320 long and a view 800 high. Today that gives 100 clones, 100 bindings and 100 active objects in the content, while at most four of them can touch the view at once. Every other clone is built, bound and kept active without being seen, and it stays until Clear destroys it.

The contract already leans towards reuse. The helper's callback is named `OnItemIndexChanged` and receives both an item and an index, which is the shape needed to hand an existing item a new index. What is missing is the part that works out which indices matter and moves items between them. That belongs here, because this class alone knows the slots, the view and the scroll position.

I compute a half-open index range from the scroll offset. The first and last visible lines come from dividing the offset, and the offset plus the view length, by the slot length. I widen that by `bufferLines` on each side, multiply by `ItemsPerLine` and clamp to the count. With the view above at offset 1040, the lines touching the view are 3 to 5, so one spare line on each side gives indices 2 to 6: five items instead of 100.

Moving on to offset 1300 shifts the range to indices 3 to 7. Item 2 leaves and is parked, index 7 enters and, if it uses the same template, takes over that parked object. Items 3 to 6 are not touched or rebound. That is why I keep the previous range: only indices outside it need showing, and a frame in which the range is unchanged returns straight after the comparison.

The order inside Init has to turn around. The range is read from the content's position, so the content must be sized and scrolled before anything is built. If the items were still built first, they would be those around the old position, and they would be parked again almost at once. `FindTemplates` still runs ahead of all of it, since showing an item needs the template lookup.

For the trigger I choose `LateUpdate` over a listener on the scroll rect. It needs no subscribing and unsubscribing around Init and Clear, and it also notices when the view itself changes size, for instance if the viewport has no proper size yet while Init runs. The scroll rect may move the content after this component has looked, so the range can lag by a frame, and the spare line covers ordinary movement in that time. The price is that the component has to stay enabled for the list to follow scrolling.

Parked items need to remember which template they came from, because a list may mix templates. Asking the helper again for the old index would be fragile if its data has changed in the meantime, and renaming the clones would alter object names for no good reason. A small private `LiveItem` holding the index, the template name and the item settles it. The set of parked items stays about as small as the view, so a linear search is enough.

When an item is parked I set its `ItemIndex` to -1 and deactivate it, but I do not call its `Clear`. Today that call comes right before `Destroy`, so an item type may treat it as the end of its life and release things it cannot rebuild. Leaving it there keeps that meaning. The consequence is that a helper has to set the full state of an item in `OnItemIndexChanged`, since the item may still carry another index's look; that still has to be checked in each helper.

`Clear` must now cover the parked objects too, or they would pile up in the content with every Init. I fold them into the same list before the destroying loop, so both kinds get `Clear`, -1 and `Destroy` exactly as the shown ones do now. It also resets the count and the range, so the next Init starts from an empty range and shows every index it computes.

Some edges follow from the arithmetic. When the user drags past the start, the computed lines may be negative, and clamping brings the first index to 0. Once the first computed line also lies past the end, both bounds clamp to the count and the range is simply empty. A negative `bufferLines` counts as 0. With no scroll rect, or with a slot length of zero or less, there is no usable view to measure against, so the range is the whole list and everything is built as it is today.

A missing template behaves much as now: the error is logged and the slot stays empty. The index still counts as part of the range, so the message does not repeat on every frame, only when that index comes into range again. Reading the offset from `anchoredPosition` assumes that the content starts at zero and moves left or up, which is probably the same convention the focusing code writes with; that is worth confirming on the prefabs.

I know that the multi-house decor screen passes itself as the helper with `AlignType.AlignCenter` and calls `Clear` later; both calls keep their form. What changes for it is that bindings arrive after Init returns and can repeat, that reused items are disabled and enabled again, and that the order of siblings no longer follows the index, which matters only if items overlap. If a helper stores items by index, it has to allow for them moving on. The layout settings should also stay fixed between Init calls, because items shown later are placed with the current values.

A test should pin the number of helper bindings after Init for a long list, using the case above at offset 1040: indices 2 to 6 and no others. Then it should move the content to offset 1300 and expect exactly one more binding, for index 7, on the object that held index 2. Further cases worth having are a horizontal grid with `lineCount` 2, a list with two templates where no item changes template, a list without a scroll rect that still builds everything, and a Clear after scrolling that leaves only the templates in the content.

@@ -1,8 +1,9 @@
 /*
  * Builds a scroll list from template children of the content. Init clears the old items, collects
- * the templates once, clones the template the helper names for each index and places each clone in
- * its slot. It then sizes the content for the whole count and scrolls to the focus index. Slot
- * positions, content size and scroll offset all derive from itemSize, spacing and ItemsPerLine, so
+ * the templates once, sizes the content for the whole count and scrolls to the focus index. Only
+ * the lines in or near the view then get items: each is a clone of the template the helper names,
+ * placed in its slot, and is reused for another index once it scrolls away. Slot positions, content
+ * size, scroll offset and visible range all derive from itemSize, spacing and ItemsPerLine, so
  * these must agree. Templates stay cached across Init calls, while Clear drops the items and the
  * helper.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Scroll list whose items are made from template children of content (inactive, named as the
 /// helper's GetItemName returns). Items are laid out in rows or columns after listType, and the
-/// list scrolls so the focused item sits where the align type says.
+/// list scrolls so the focused item sits where the align type says. Items are reused while
+/// scrolling, so the helper must set an item's whole state each time its index changes.
 /// </summary>
 public class LoopList : MonoBehaviour
 {
@@ -30,11 +32,34 @@
     public int lineCount = 1;
 
     /// <summary>
+    /// Lines kept ready beyond each edge of the view, so that scrolling shows no gaps.
+    /// </summary>
+    public int bufferLines = 1;
+
+    /// <summary>
     /// Set by Init and reset to null by Clear; it names the template for each index and binds each
     /// item's data.
     /// </summary>
     private ILoopListHelper _helper;
-    private List<LoopListItemBase> _items = new List<LoopListItemBase>();
+
+    private class LiveItem
+    {
+        public int Index;
+        public string TemplateName;
+        public LoopListItemBase Item;
+    }
+
+    private List<LiveItem> _items = new List<LiveItem>();
+    /// <summary>
+    /// Inactive items that scrolled out of range and wait to be reused.
+    /// </summary>
+    private List<LiveItem> _parked = new List<LiveItem>();
+    private int _itemCount;
+    /// <summary>
+    /// The indices now shown run from _firstIndex up to, but not including, _endIndex.
+    /// </summary>
+    private int _firstIndex;
+    private int _endIndex;
     /// <summary>
     /// Template name to item, filled on the first Init and kept afterwards; null until then.
     /// </summary>
@@ -71,37 +96,19 @@
     }
 
     /// <summary>
-    /// Builds itemCount items, binding each through the helper, and focuses on focusIndex.
+    /// Sets up a list of itemCount items and focuses on focusIndex. Each item is bound through the
+    /// helper whenever it comes into range, now or during later scrolling.
     /// </summary>
     public void Init(ILoopListHelper helper, int itemCount, int focusIndex, AlignType alignType)
     {
         Clear();
         _helper = helper;
         FindTemplates();
-        for (int i = 0; i < itemCount; i++)
-        {
-            LoopListItemBase template;
-            // A missing template skips the index but leaves its slot empty, since later items keep
-            // their own index and the content is still sized for itemCount.
-            if (!_templates.TryGetValue(_helper.GetItemName(i), out template))
-            {
-                MTDebug.LogError("[LoopList] no item template named " + _helper.GetItemName(i));
-                continue;
-            }
-            LoopListItemBase item = Instantiate(template.gameObject).GetComponent<LoopListItemBase>();
-            item.transform.SetParent(Content, false);
-            item.transform.localScale = Vector3.one;
-            item.gameObject.SetActive(true);
-            item.enabled = true;
-            item.ItemIndex = i;
-            PlaceItem(item, i);
-            _items.Add(item);
-            // Runs after the item is placed and added, so the helper sees a positioned item with
-            // its index already set.
-            _helper.OnItemIndexChanged(item, i);
-        }
+        _itemCount = itemCount;
+        // The visible range is read from the scroll position, so sizing and focusing come first.
         ResizeContent(itemCount);
         FocusOn(focusIndex, alignType);
+        RefreshVisible();
     }
 
     /// <summary>
@@ -109,17 +116,126 @@
     /// </summary>
     public void Clear()
     {
+        // Parked items are clones too and go the same way as the shown ones.
+        _items.AddRange(_parked);
+        _parked.Clear();
         for (int i = 0; i < _items.Count; i++)
         {
-            if (_items[i] != null)
-            {
-                _items[i].Clear();
-                _items[i].ItemIndex = -1;
-                Destroy(_items[i].gameObject);
+            LoopListItemBase item = _items[i].Item;
+            if (item != null)
+            {
+                item.Clear();
+                item.ItemIndex = -1;
+                Destroy(item.gameObject);
             }
         }
         _items.Clear();
+        _itemCount = 0;
+        _firstIndex = 0;
+        _endIndex = 0;
         _helper = null;
+    }
+
+    private void LateUpdate()
+    {
+        if (_helper != null)
+        {
+            RefreshVisible();
+        }
+    }
+
+    /// <summary>
+    /// Parks the items that left the visible range and shows the indices that entered it.
+    /// </summary>
+    private void RefreshVisible()
+    {
+        int first;
+        int end;
+        GetVisibleRange(out first, out end);
+        if (first == _firstIndex && end == _endIndex)
+        {
+            return;
+        }
+        // Parking comes first, so the entering indices can take over the freed items.
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            LiveItem live = _items[i];
+            if (live.Index >= first && live.Index < end)
+            {
+                continue;
+            }
+            _items.RemoveAt(i);
+            if (live.Item != null)
+            {
+                live.Item.ItemIndex = -1;
+                live.Item.gameObject.SetActive(false);
+                _parked.Add(live);
+            }
+        }
+        int oldFirst = _firstIndex;
+        int oldEnd = _endIndex;
+        _firstIndex = first;
+        _endIndex = end;
+        for (int i = first; i < end; i++)
+        {
+            if (i < oldFirst || i >= oldEnd)
+            {
+                ShowItem(i);
+            }
+        }
+    }
+
+    private void GetVisibleRange(out int first, out int end)
+    {
+        first = 0;
+        end = _itemCount;
+        float slotLength = SlotLength;
+        if (scrollRect == null || slotLength <= 0f)
+        {
+            // Nothing to measure against, so the whole list counts as visible.
+            return;
+        }
+        float offset = IsHorizontal ? -Content.anchoredPosition.x : Content.anchoredPosition.y;
+        int buffer = Mathf.Max(0, bufferLines);
+        int firstLine = Mathf.FloorToInt(offset / slotLength) - buffer;
+        int lastLine = Mathf.FloorToInt((offset + ViewLength) / slotLength) + buffer;
+        first = Mathf.Clamp(firstLine * ItemsPerLine, 0, _itemCount);
+        end = Mathf.Clamp((lastLine + 1) * ItemsPerLine, first, _itemCount);
+    }
+
+    private void ShowItem(int index)
+    {
+        string templateName = _helper.GetItemName(index);
+        LoopListItemBase template;
+        // A missing template skips the index but leaves its slot empty, since later items keep
+        // their own index and the content is still sized for the whole count.
+        if (!_templates.TryGetValue(templateName, out template))
+        {
+            MTDebug.LogError("[LoopList] no item template named " + templateName);
+            return;
+        }
+        LiveItem live = _parked.Find(parked => parked.TemplateName == templateName);
+        if (live != null)
+        {
+            _parked.Remove(live);
+        }
+        else
+        {
+            live = new LiveItem();
+            live.TemplateName = templateName;
+            live.Item = Instantiate(template.gameObject).GetComponent<LoopListItemBase>();
+            live.Item.transform.SetParent(Content, false);
+            live.Item.transform.localScale = Vector3.one;
+        }
+        live.Index = index;
+        live.Item.gameObject.SetActive(true);
+        live.Item.enabled = true;
+        live.Item.ItemIndex = index;
+        PlaceItem(live.Item, index);
+        _items.Add(live);
+        // Runs after the item is placed and added, so the helper sees a positioned item with its
+        // index already set.
+        _helper.OnItemIndexChanged(live.Item, index);
     }
 
     private void FindTemplates()
@@ -143,6 +259,23 @@
                 child.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Length of the view along the scroll axis; needs a scrollRect.
+    /// </summary>
+    private float ViewLength
+    {
+        get
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            return IsHorizontal ? viewport.rect.width : viewport.rect.height;
+        }
+    }
+
+    private float SlotLength
+    {
+        get { return IsHorizontal ? SlotSize.x : SlotSize.y; }
     }
 
     private Vector2 SlotSize
@@ -190,9 +323,8 @@
         {
             return;
         }
-        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
-        float viewLength = IsHorizontal ? viewport.rect.width : viewport.rect.height;
-        float slotLength = IsHorizontal ? SlotSize.x : SlotSize.y;
+        float viewLength = ViewLength;
+        float slotLength = SlotLength;
         // Integer division first turns the index into its line, then the line into a distance
         // along the scroll axis.
         float itemStart = index / ItemsPerLine * slotLength;
